When one total is paid out as a burst of money labels through SpawnLoads, every label appears at exactly the same world position. The waits between them are short and random, so a new "+$" label often lands on top of one that has barely started to drift, and the figures become an unreadable stack. Callers should be able to ask for the burst to be laid out across a horizontal width of their choosing, centred on the given position, with consecutive labels kept apart. Calls that do not ask for this must look exactly as they do today.

SpawnLoads divides the total by spawnNumber and hands the share to SpawnAmountWithInterval, which calls Spawn once per label with the same worldPos each time. The only thing separating two labels is the wait at the end of the loop, Random.Range(0f, intervalTime), and that can be close to zero. Each label drifts up one world unit while it fades, so when the wait is small against FADE_TIME the next label is drawn almost over the previous one. Nothing in the signature lets a caller place the labels of one burst apart from each other.

The need is therefore positional. Lengthening the wait would thin out the overlap, but it would also slow the whole burst, and intervalTime is already the caller's to choose. I want an extra option on SpawnLoads giving the width of a band in world units, the same units as worldPos. It goes last, after hapticFeedback, with a default of zero. The piggy bank popup passes five positional arguments ending in true for the haptics, so that call keeps compiling and keeps its meaning.

A random offset per label is the obvious approach, given that the waits are random already. I decide against it for two reasons. Two draws in a row can land next to each other, which is the very stack I am trying to break up, and extra draws from Random would shift the sequence behind the waits even for callers that want no spread. A fixed layout derived from the label's index avoids both, and it can be checked exactly.

Filling the columns from left to right would be simple too, but with many labels in a narrow band each would sit right beside the one just before it. Instead I let even indexes walk the left half and odd indexes the right half. With five labels the columns are visited in the order 0, 3, 1, 4, 2, so consecutive labels are always two or three columns apart, and every column is used once.

Take five labels at x = 0 with a width of 2. At present all five appear at x = 0. With the new layout they appear at -1, 0.5, -0.5, 1 and 0, which fills the band evenly and keeps each label at least one unit from the one before. If the width is left at its default, every offset is multiplied by zero and all five stay at x = 0, as now.

The single-label case needs care. The column fraction divides by spawnNumber - 1, which is zero for one label, so the position has to come back untouched there. That is also the sensible answer, since a lone label has nothing to avoid and belongs at the centre. Two labels give columns 0 and 1, meaning the two edges of the band. A negative width merely mirrors the layout, so I see no reason to reject it. The loop raises spawnCount before it spawns, so the zero-based index must be spawnCount - 1; using spawnCount directly would start the burst on the wrong half and push one label outside the band for some counts.

The share per label, the rule that lifts a share of zero or below to 1, the haptic trigger and the random wait have no bearing on layout and stay as they are. Only x is adjusted; y and z pass through. The comment at the top of the file describes what SpawnLoads does, so it should mention the layout as well. Choosing a width that fits on the screen is left to the caller, who probably knows the layout around the spawn point.

A test should pin the five positions above for a width of 2, check that one label stays at the given position whatever the width, and check that omitting the option leaves every label on the same x. An even count deserves a case too: four labels with a width of 3 should appear at -1.5, 0.5, -0.5 and 1.5 around the centre.

@@ -3,8 +3,8 @@
  * drifts the label up one world unit while fading it out over FADE_TIME before handing it back to
  * a shared pool. Spawn builds the pool on first use, takes an element, places it and calls
  * Configure with fromPool set, and Configure starts the FadeUp coroutine. SpawnLoads splits one
- * total into several Spawn calls spaced by random waits, run on CoroutineHelper because the static
- * methods have no instance to host the coroutine.
+ * total into several Spawn calls spaced by random waits and optionally spread side by side, run on
+ * CoroutineHelper because the static methods have no instance to host the coroutine.
  */
 using Core;
 using Core.Audio;
@@ -114,14 +114,19 @@
         }
     }
 
-    public static void SpawnLoads (BigInteger value, Vector3 worldPos, int spawnNumber, float intervalTime, bool hapticFeedback = false)
+    /// <summary>
+    /// Splits value over spawnNumber labels that appear one after another. spread is the width in
+    /// world units of a horizontal band, centred on worldPos, that the labels are laid out across;
+    /// at 0 they all appear at worldPos itself.
+    /// </summary>
+    public static void SpawnLoads (BigInteger value, Vector3 worldPos, int spawnNumber, float intervalTime, bool hapticFeedback = false, float spread = 0f)
     {
         // Each spawn gets value / spawnNumber, so the total shown can come out below value when
         // the division leaves a remainder.
-        CoroutineHelper.Instance.Run(SpawnAmountWithInterval(value / spawnNumber, worldPos, spawnNumber, intervalTime, hapticFeedback));
+        CoroutineHelper.Instance.Run(SpawnAmountWithInterval(value / spawnNumber, worldPos, spawnNumber, intervalTime, hapticFeedback, spread));
     }
 
-    private static IEnumerator SpawnAmountWithInterval (BigInteger value, Vector3 worldPos, int spawnNumber, float intervalTime, bool hapticFeedback = false)
+    private static IEnumerator SpawnAmountWithInterval (BigInteger value, Vector3 worldPos, int spawnNumber, float intervalTime, bool hapticFeedback = false, float spread = 0f)
     {
         int spawnCount = 0;
 
@@ -129,7 +134,9 @@
         {
             spawnCount++;
             value = value <= 0 ? 1 : value;
-            Spawn(value, worldPos, false);
+            // spawnCount is already raised for this label, so its zero-based index is one less.
+            Vector3 spawnPos = GetSpreadPosition(worldPos, spawnCount - 1, spawnNumber, spread);
+            Spawn(value, spawnPos, false);
 
             if(hapticFeedback)
             {
@@ -141,4 +148,29 @@
             yield return new WaitForSeconds(Random.Range(0f, intervalTime));
         }
     }
+
+    /// <summary>
+    /// Position of the label at spawnIndex, counted from 0, when spawnNumber labels share a
+    /// horizontal band of width spread centred on worldPos.
+    /// </summary>
+    private static Vector3 GetSpreadPosition (Vector3 worldPos, int spawnIndex, int spawnNumber, float spread)
+    {
+        // A lone label stays at the centre; the division below needs at least two.
+        if (spawnNumber <= 1)
+        {
+            return worldPos;
+        }
+
+        // Even indexes walk the left half of the columns and odd indexes the right half, so
+        // labels that follow each other are kept apart.
+        int column = spawnIndex / 2;
+        if (spawnIndex % 2 != 0)
+        {
+            column += (spawnNumber + 1) / 2;
+        }
+
+        float fraction = (float)column / (spawnNumber - 1);
+        worldPos.x += (fraction - 0.5f) * spread;
+        return worldPos;
+    }
 }
